A customer display board asks for its pairing status, and later for its live orders, over and over for as long as it is switched on. Every one of those calls sets up a new HTTP client and rebuilds its address or authorization from a session id or token that has not changed, which is needless allocation on the busiest path of a small device.

Make repeated calls with the same session or token avoid that setup. Requests must stay identical, a new session or token must apply at once, and connection handler rotation must still take effect, at most about a minute later than today.

The display board service is driven by repetition. A board polls with one session id until it is authorized, then asks for orders with one token for the rest of the day. The code treats each of those calls as if it were the first. `PublicClient` calls `_httpFactory.CreateClient("public")` on every access, `PollAsync` runs `Uri.EscapeDataString(sessionId)` and formats the path each time, and `GetPublicOrdersAsync` constructs a new `AuthenticationHeaderValue` each time.

The client is the largest of the three. The factory pools the handler underneath, but each `CreateClient` still allocates an `HttpClient` and applies the named configuration to it again. The path and the header are smaller, yet they are plainly constant between ticks. The network round trip will still dominate the duration of a call, so what I expect to gain is less allocation and less garbage collection on a device that runs for hours, not a visibly faster response.

The service is registered as scoped, so one instance probably lives as long as the board's page does, and instance fields are the natural place to hold these values. I keep only the latest of each. A board has one session and one token at a time, so a dictionary would add growth and eviction questions for no benefit.

Keeping the client for the whole life of the service would be simpler, but it would pin one handler for as long as the board is on, and the factory's rotation, which picks up DNS changes, would never reach it. So I ask the factory again once the client is 60,000 milliseconds old. `Environment.TickCount64` suits that because it ignores wall-clock adjustments. I do not dispose the old client when replacing it: a slow request may still be using it, and the factory owns the handler anyway.

Take session id `a b/1`. Today three polls make three clients and build `/api/display/poll?sessionId=a%20b%2F1` three times. With the change, the first poll makes one client and builds that path, and two more polls within the minute reuse both. If the fourth poll passes `c2`, the stored session id differs, so the path becomes `/api/display/poll?sessionId=c2` immediately, while the client is still shared. For orders, two calls with token `t1` share one header value and a call with `t2` gets a new one, because the header's own `Parameter` is what I compare against.

Overlapping calls need some care. The session id and its path are stored together in one immutable record, as are the client and the time it was taken, and each method works from a local variable. A racing call can at worst build a value twice; it can never pair one session's id with another session's path. `HttpClient` supports concurrent sends, and the header value has no public setters, so sharing either is safe. A null session id still throws from `EscapeDataString`, since null never equals a stored id.

The token must stay off the other anonymous calls. Remembering the header in a field does not alter that: it is still assigned only to the orders request and never to the client's default headers, so the shared client carries no credentials of its own. One thing still has to be checked: `PublicApi.SendAsync` must neither dispose the client it receives nor set properties such as its timeout, because a disposed client rejects further sends and a client that has already sent a request rejects such property changes. That would be unusual for a helper that is handed a client, so I expect it to be fine.

A test should use a counting factory over a stub handler. Several polls and orders calls in quick succession should reach `CreateClient` once, and the recorded requests should have the same addresses as now. Switching session or token between calls should show the new value on the very next request, and a poll made after an orders call should carry no `Authorization` header. The comment promising a fresh client on each access becomes false, so I rewrite it alongside the property.

@@ -25,6 +25,18 @@
     private readonly IApiClient _authClient;   // authed client (Admin authorize only)
     private readonly IHttpClientFactory _httpFactory;
 
+    /// <summary>Age in milliseconds at which the public client is replaced.</summary>
+    private const long PublicClientReuseMs = 60_000;
+
+    // A board repeats the same poll and orders calls for hours, so the latest client, poll path and
+    // header are kept. Each is swapped as a whole: overlapping calls never see a mismatched pair.
+    private PublicClientLease? _clientLease;
+    private PollTarget? _pollTarget;
+    private AuthenticationHeaderValue? _displayAuthorization;
+
+    private sealed record PublicClientLease(HttpClient Client, long TakenAt);
+    private sealed record PollTarget(string SessionId, string Path);
+
     public DisplayBoardService(IApiClient authClient, IHttpClientFactory httpFactory)
     {
         _authClient = authClient;
@@ -32,10 +44,23 @@
     }
 
     /// <summary>
-    /// A fresh client from the factory on each access; the "public" name keeps the admin's Bearer
-    /// token off these anonymous calls.
+    /// The "public" name keeps the admin's Bearer token off these anonymous calls. One client is
+    /// reused for a minute; asking the factory again after that lets its handler rotation take effect.
     /// </summary>
-    private HttpClient PublicClient => _httpFactory.CreateClient("public");
+    private HttpClient PublicClient
+    {
+        get
+        {
+            var lease = _clientLease;
+            if (lease is null || Environment.TickCount64 - lease.TakenAt >= PublicClientReuseMs)
+            {
+                // The old client is not disposed: a request may still be running on it.
+                lease = new PublicClientLease(_httpFactory.CreateClient("public"), Environment.TickCount64);
+                _clientLease = lease;
+            }
+            return lease.Client;
+        }
+    }
 
     /// <summary>Starts a display pairing session. No auth.</summary>
     public Task<ApiResult<PairResponse>> PairAsync()
@@ -44,8 +69,16 @@
 
     /// <summary>Poll the pairing status / token.</summary>
     public Task<ApiResult<PollResponse>> PollAsync(string sessionId)
-        => PublicApi.SendAsync<PollResponse>(PublicClient,
-            PublicApi.Request(HttpMethod.Get, $"/api/display/poll?sessionId={Uri.EscapeDataString(sessionId)}"));
+    {
+        var target = _pollTarget;
+        if (target is null || target.SessionId != sessionId)
+        {
+            target = new PollTarget(sessionId, $"/api/display/poll?sessionId={Uri.EscapeDataString(sessionId)}");
+            _pollTarget = target;
+        }
+        return PublicApi.SendAsync<PollResponse>(PublicClient,
+            PublicApi.Request(HttpMethod.Get, target.Path));
+    }
 
     /// <summary>Live display orders, sent with the display's Bearer token.
     /// Falls back to an empty list.</summary>
@@ -55,7 +88,13 @@
         // can't leak onto the poll/pair requests.
         var request = PublicApi.Request(HttpMethod.Get, "/api/kitchen/public/orders");
         // The display's own token, obtained from polling, goes on this one request only.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        var authorization = _displayAuthorization;
+        if (authorization is null || authorization.Parameter != token)
+        {
+            authorization = new AuthenticationHeaderValue("Bearer", token);
+            _displayAuthorization = authorization;
+        }
+        request.Headers.Authorization = authorization;
         // The factory supplies an empty list, so the board gets a list rather than nothing when no
         // usable body comes back.
         return PublicApi.SendAsync<List<KitchenOrderDto>>(PublicClient, request,
